When one of the printed Mehrkosten entries carries a date that cannot be parsed, building the resource fails with a bare exception. Nothing says which entry in the list caused it or which of the two dates was at fault. With hundreds of entries per month, finding the bad record means bisecting the input by hand. The failure should leave a diagnostic trace that names the offending entry's position, its identifying fields and the failing column, and a successful build should report how many rows it produced. The exception itself should stay exactly as it is today.

Today the constructor stores the list and calls generateDataTable, which defines the columns and then loops over the entries, calling add for each. add copies the plain fields into a new row and then reads AbgabeDatumAsDateTime and AusstellungsDatumAsDateTime. Its own comment says that an unparsable date throws there and ends construction. That exception probably comes from the parsing inside MehrkostenPrint, likely a FormatException, and carries only the parser's message. It does not say which entry in the list it was, nor whether the Abgabedatum or the Ausstellungsdatum was bad. The loop keeps no index, so the position is lost too.

The same applies to any other failure inside add, such as a null element in the list. The first field access throws a NullReferenceException, and nobody learns that it was, say, element 17. A successful build says nothing either, so a run that silently produced fewer rows than expected cannot be told apart from a correct one.

The file has no logging infrastructure of its own, and I do not want to pull in a dependency for a data holder like this. System.Diagnostics.Trace is in the standard library and is routed to whatever listeners the host configures. It costs nothing when no listener is attached, so it is the natural fit. I add the import and use Trace.TraceError for failures and Trace.TraceInformation for the success summary.

The important constraint is that callers see the same exception as before. I therefore log and then rethrow with a bare throw, which keeps the original type, message and stack trace. Wrapping the exception in a new one with a richer message would be more visible, but it would change what callers catch, so I leave that alone. Skipping bad entries would also be convenient, but it would silently change the row count, which the uses of this class rely on.

I log at two levels because each knows something the other does not. In generateDataTable I keep an index and wrap the call to add in a try/catch. That level knows the entry's position and the list's Count, and it covers every failure in add, including a null element. Inside add, the two date reads go through a small helper, readDate, which takes the column name and a delegate for the property read. Only at that point is it known which of the two dates failed. The helper returns object, so a boxed DateTime lands in the row exactly as the direct assignment did. The order of evaluation stays the same, with Abgabedatum read before Ausstellungsdatum, and both only after all the plain fields are set.

To identify an entry I add a static describe method. It reads only fields that add already copies: pzn, apoIK, kassenIK, jjjjmm and ta1. It must never touch the date properties, because those are what is failing, and a diagnostic helper that throws while reporting would hide the real error. It also handles a null entry explicitly, returning "null entry", so the trace line for a null element is still written. The raw date strings would be useful too, but this class never reads them, so I stay with the fields it already uses.

After the loop I write one information line with Dt.Rows.Count and listOfMehrkostenPrint.Count. On success the two numbers should always match, and having both in the trace makes any later divergence obvious. The comment on add gets a sentence saying that the failing column and the entry's identifying fields go to the trace listeners before the unchanged exception leaves. The class-level comment stays true as it is.

Take two example inputs. For a list with one entry whose PZN is 1234567, ApoIK 300000001, KassenIK 100000001, JJJJMM 202401 and TA1 5, with both dates valid, the current code builds one row and says nothing. With the new code it builds the same single row and writes "Mehrkosten: table built with 1 rows from 1 entries". If instead the entry's Abgabedatum cannot be parsed, the current code throws the parser's exception alone. The new code first writes "Mehrkosten: Abgabedatum could not be read for PZN 1234567, ApoIK 300000001, KassenIK 100000001, JJJJMM 202401, TA1 5: " followed by the parser's message. It then writes "Mehrkosten: entry 0 of 1 could not be added (...)" and rethrows the very same exception. Because construction ends there, no summary line is written.

A test should attach a listener to Trace.Listeners, build a resource from an entry with a bad date, and assert three things: the original exception type still escapes, the trace contains the column name, and it contains the entry's index. A second test should confirm that a good entry still yields exactly one row, which is the shape the existing test checks, and that the summary line reports matching counts. The listener must be removed afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace De.BradeFen.CommonLib.Objects.Mehrkosten {
 	public class MehrkostenResource {
@@ -51,14 +52,38 @@
 
 		private void generateDataTable() {
 			defineDataTable();
+			int index = 0;
 			foreach (MehrkostenPrint mp in listOfMehrkostenPrint) {
-				add(mp);
+				try {
+					add(mp);
+				} catch (Exception ex) {
+					Trace.TraceError("Mehrkosten: entry {0} of {1} could not be added ({2}): {3}",
+						index, listOfMehrkostenPrint.Count, describe(mp), ex.Message);
+					throw;
+				}
+				index++;
 			}
+			Trace.TraceInformation("Mehrkosten: table built with {0} rows from {1} entries",
+				Dt.Rows.Count, listOfMehrkostenPrint.Count);
+		}
+
+		/// <summary>
+		/// Short identification of an entry for trace output. Reads only plain fields, never the
+		/// parsed dates, so it cannot fail on the very value that is being reported.
+		/// </summary>
+		private static string describe(MehrkostenPrint mp) {
+			if (mp == null) {
+				return "null entry";
+			}
+			return String.Format("PZN {0}, ApoIK {1}, KassenIK {2}, JJJJMM {3}, TA1 {4}",
+				mp.pzn, mp.apoIK, mp.kassenIK, mp.jjjjmm, mp.ta1);
 		}
 
 		/// <summary>
 		/// An entry whose abgabeDatum or ausstellungsDatum cannot be parsed throws here and ends
-		/// construction. A null date string becomes DateTime.MinValue rather than DBNull, and Menge
+		/// construction. Before the exception leaves, the failing column and the entry's identifying
+		/// fields are written to the trace listeners; the exception itself is rethrown unchanged.
+		/// A null date string becomes DateTime.MinValue rather than DBNull, and Menge
 		/// and Einheit stay in separate columns.
 		/// </summary>
 		private void add(MehrkostenPrint mp) {
@@ -77,9 +102,22 @@
 			row["Form"] = mp.form;
 			row["Menge"] = mp.menge;
 			row["Einheit"] = mp.einheit;
-			row["Abgabedatum"] = mp.AbgabeDatumAsDateTime;
-			row["Ausstellungsdatum"] = mp.AusstellungsDatumAsDateTime;
+			row["Abgabedatum"] = readDate(mp, "Abgabedatum", () => mp.AbgabeDatumAsDateTime);
+			row["Ausstellungsdatum"] = readDate(mp, "Ausstellungsdatum", () => mp.AusstellungsDatumAsDateTime);
 			Dt.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Reads one parsed date of an entry and, if parsing fails, traces which column of which
+		/// entry was at fault before rethrowing the original exception.
+		/// </summary>
+		private static object readDate(MehrkostenPrint mp, string column, Func<object> read) {
+			try {
+				return read();
+			} catch (Exception ex) {
+				Trace.TraceError("Mehrkosten: {0} could not be read for {1}: {2}", column, describe(mp), ex.Message);
+				throw;
+			}
 		}
 	}
 }
